If the saved settings file is cut short or otherwise cannot be read, loading silently gives every setting as zero or false. The next save then writes those blanks over the user's file, so one interrupted write can cost someone their whole configuration.

When the main settings file cannot be read, loading should bring back the settings from the last save that finished. An extra file next to the existing one is fine. If there is nothing to recover, behave as today. Deleting the settings file must still reset to first-run defaults, and the existing file's name and format must not change.

The weak point is the pairing of how the file is written with how a failed read is handled. SaveUserConfigSettings serializes the settings and calls File.WriteAllText on the one path, which replaces the whole content in place. If the process dies or the disk fills during that call, what remains can be empty or half a JSON object. LoadUserConfig catches any failure, prints it and returns the all-zero instance, and callers cannot tell.

That would be tolerable if the blanks stayed in memory, but they do not. Loading copies each property into UserVariables, and saving builds its instance from UserVariables again. The main window loads the settings, and it and the settings pages save them, so after a bad read the next save makes the zeros permanent. The information is lost at that second step, and by then nothing on disk holds the old values.

I want a second copy that is never at risk at the same moment as the first. The simplest order is to write the main file as now and, only when that call has returned, write the same JSON to a backup path. If the main write is cut short, the backup still holds the previous finished save. If the backup write is cut short, the main file is already complete. Both calls sit in the same try, so an exception from the first skips the second and a failed save cannot touch the good copy.

The obvious alternative is to copy the current main file aside before overwriting it. I reject that because it copies whatever is there, including a file that is already broken: the first save after a recovery would replace the good backup with the damaged text, and a failure in the following write would leave nothing usable. Falling back to first-run defaults instead of zeros would give saner values, but the user's own choices would still be gone.

Take a main file that ends after {"Orientation":4,"Theme because a write stopped there, with the last finished save holding Orientation 4 and ThemeIndex 2. Under the present lines deserializing throws, the exception is printed, and the result has Orientation 0 and ThemeIndex 0. With the fallback, the same exception is printed, the backup is read, and the result has Orientation 4 and ThemeIndex 2. If the main file is whole, the catch is never entered and the backup is not consulted at all.

Some cases need care. Someone who has settings from before this change has no backup until their first save, so the fallback checks that the file exists and otherwise returns the all-zero instance, which is today's outcome. A damaged backup is caught and printed and ends the same way. A missing main file still leads to defaults being written, and because CreateUserConfigFile goes through SaveUserConfigSettings, the backup is refreshed with those defaults too; deleting the file therefore remains a real reset. Only if that write of defaults fails does the older backup come into play, so the comment there has to say so.

The backup path is derived from GetUserConfigFilePath with .bak appended, which keeps the two files side by side wherever the main one lives. The JSON is identical in both, so the format is untouched, and the public load and save methods keep their signatures. The cost is a second small write per save. It does not promise safety against a power cut that loses both writes from the system's cache; that would need explicit flushing, which I leave alone.

A test should save known values, truncate the main file, load, and expect the saved values in UserVariables. It should also cover truncating both files, which yields zeros, having a broken main file with no backup, which yields the same, and deleting the main file while a backup exists, which must yield the defaults and not the backed-up values. One more check is that a normal save leaves both files with equal text.

@@ -2,8 +2,10 @@
  * Saves user settings as JSON in UserConfig/userconfig.json under the current working directory,
  * and loads them back. Loading creates a file with default values when none exists, reads and
  * deserializes it, then copies each property into the static UserVariables. Saving builds an
- * instance from UserVariables, serializes it and overwrites the file. The public properties form
- * the file's schema. Errors are printed to the console and never thrown to callers.
+ * instance from UserVariables, serializes it and overwrites the file, then writes the same JSON to
+ * a backup beside it. Loading falls back to that backup when the main file cannot be read. The
+ * public properties form the schema of both files. Errors are printed to the console and never
+ * thrown to callers.
  */
 using static DisplayWidgetCenter.LightBarLightingPage;
 using System;
@@ -150,8 +152,38 @@
             }
             catch (Exception e)
             {
-                // On any failure, such as an unreadable file or malformed JSON, the all-zero
-                // instance created above is returned, and callers cannot tell.
+                // On any failure, such as an unreadable file or malformed JSON, the backup of the
+                // last finished save is used instead, and callers cannot tell.
+                Console.WriteLine(e);
+                userconfig = LoadUserConfigBackup();
+            }
+            return userconfig;
+        }
+
+        private static string GetUserConfigBackupFilePath()
+        {
+            // Sits beside the main file, wherever that one is.
+            return GetUserConfigFilePath() + ".bak";
+        }
+
+        private static UserConfigClass LoadUserConfigBackup()
+        {
+            UserConfigClass userconfig = new UserConfigClass();
+
+            try
+            {
+                string backupFilePath = GetUserConfigBackupFilePath();
+                // There is no backup until a save has finished once; the all-zero instance is
+                // returned then.
+                if (File.Exists(backupFilePath))
+                {
+                    string fileContent = File.ReadAllText(backupFilePath);
+                    userconfig = JsonSerializer.Deserialize<UserConfigClass>(fileContent);
+                }
+            }
+            catch (Exception e)
+            {
+                // The backup is unusable too, so the all-zero instance created above is returned.
                 Console.WriteLine(e);
             }
             return userconfig;
@@ -187,7 +219,7 @@
                 LightOffFlag = LightOffSettings.None
             };
             // LoadUserConfig ignores this return value and reads the written file instead; if this
-            // write fails, that read fails too and the all-zero instance is used.
+            // write fails, that read fails too and LoadUserConfig turns to the backup.
             SaveUserConfigSettings(primalUserconfig);
 
             return primalUserconfig;
@@ -203,6 +235,9 @@
                 // whole content.
                 var userconfigjson = JsonSerializer.Serialize(userconfig);
                 File.WriteAllText(filePath, userconfigjson);
+                // Written only after the main file is complete, so a save that is cut short spoils
+                // at most one of the two files.
+                File.WriteAllText(GetUserConfigBackupFilePath(), userconfigjson);
             }
             catch (Exception e)
             {
